The quick-search box runs its app search on the thread that calls it, so every change of the text holds up the window until the search returns, and a slow search makes typing stutter. Typing should stay smooth however long a search takes. Only the newest text may fill the list, show a message or be reported as not found; outdated queries should be dropped, and searches must still never overlap. Confirming before the results are in should still open the first hit for that text, unless the text changes in the meantime.

PerformAutoCompleteSearch calls _appSearch.Search(query, 10, false) directly and uses the array it returns. The view calls this method with the current SearchText, and the bound properties it sets belong to the UI, so the calling thread is almost certainly the UI thread. For as long as the search takes, that thread can neither accept another key nor repaint. IsSearching is set to true just before the call and back to false before the method returns, so the window never gets a chance to show it.

The class already has a sequence counter meant to discard outdated passes, and it checks it both before and after the search. With a blocking call those checks have almost nothing to do: no newer query can start on a thread that is stuck inside the older one. The bookkeeping is designed for overlapping passes, but the search underneath it never lets them overlap. What is missing is the asynchronous half, so I build on the counter and keep it as the single rule for which pass counts.

Take someone typing w, o, r quickly, with the counter starting at 0. Today the passes take 1, 2 and 3, and each one blocks in turn: search for "w", then "wo", then "wor", with every result put on screen or reported before the next key is handled. With the search in the background, "w" takes 1 and starts searching, while "wo" and "wor" take 2 and 3 and wait. When the first search ends, 1 no longer matches 3 and its hits are dropped; "wo" sees the same mismatch and never searches; "wor" searches and fills the list.

PerformAutoCompleteSearch is an override returning void, and the view calls it as a plain statement, so its signature has to stay. I keep the synchronous opening as it is: the null check still throws straight to the caller, the old list, error and selection are cleared at once, and a blank query still finishes inside the call. Only a query that really needs searching goes on to an asynchronous method, CompletePass, whose task I keep in a field. Making the override itself async void would work for the display, but it would leave nothing for anyone to wait on.

Something does need to wait. PerformSearch gives up when SelectedBoxResult is null. Today that is safe, because by the time a confirmation can be handled the search has finished and the first hit is selected. Once the search runs in the background, a fast typist who confirms "wor" straight away would find no selection, and the confirmation would be silently lost. That would be a worse fault than the stutter, so PerformSearch has to wait for the pending pass before it looks at the selection.

Waiting raises the question of what to do if the text moves on. If someone confirms "wor" and then types "d", launching whatever "word" finds would act on something they never confirmed. So PerformSearch notes the counter before waiting and does nothing if it has changed afterwards. The same check covers a double confirmation: the first continuation goes into ProcessSearchResult, which raises the counter before the launch begins, so the second one sees a different number and stops. When the pass has already finished, the await completes immediately and the behaviour is the one we have now.

I don't want to start a separate background search per keystroke and let them race. Today the app search is only ever entered by one pass at a time from this box, and I have no evidence that it tolerates concurrent calls. A SemaphoreSlim with a single slot preserves that guarantee, and since the counter is checked again once the slot is free, a backlog of outdated queries empties without any searching. The price is that the newest query may wait for one older search to finish, which is acceptable because Search takes no cancellation token. Whether the search relies on being called from the UI thread in particular still has to be checked.

For the background work I use Task.Run, with awaits that return to the captured context. That matters because SearchResult is an ObservableCollection that is almost certainly bound, so it must be filled on the thread that started the pass. Adding ConfigureAwait(false) to the await in CompletePass would break this, and I leave it out on purpose. In a test without a synchronization context the continuations run on pool threads instead, which is why the counter is raised with Interlocked and read with Volatile throughout.

Error handling has to move along with the search. The present catch covers only the search call, and anything thrown later reaches the caller. Once the caller has returned, a later exception would sit in a task that nobody may ever look at. So the catch in CompletePass covers the display step as well: it logs the same warning, clears any half-filled list and shows the same general error with the popup open. A failed search for a superseded query is logged but shows nothing, because its message would otherwise appear over a newer query.

IsSearching now stays true for a real stretch of time, so every route out has to reset it. A newer query sets it for itself, a blank one clears it, and success and failure both end with false. The remaining case is ProcessSearchResult: by raising the counter it makes a running pass return early, before the pass clears the flag. So ProcessSearchResult has to clear it itself, or a busy state could stay up after the launch.

Two differences will be noticeable. The popup is closed at the start of each pass, as it is now, but it stays closed until the results arrive, so with a slow search it is gone for that long between keystrokes. I considered leaving the previous hits up in the meantime, but then a click or a confirmation could open an app that matched an older text, which is exactly what the reset at the top is there to prevent. Accurate results are worth a short gap.

The other difference is in the "App not Found" reporting. At present every prefix that finds nothing queues an event with the raw query, because every search is carried through to its result. From now on only a pass that is still the newest when its search ends gets that far. Someone racing through "xq", "xqz" and "xqzt" will usually produce one event rather than three. The event itself is unchanged, and the number probably says more about what people were really looking for, but anyone comparing totals over time should expect it to fall.

The tests should use a fake app search that blocks until it is released. One starts a query and checks that PerformAutoCompleteSearch returns while the fake is still blocked, with IsSearching true and the popup closed. Another issues "w", "wo" and "wor", releases the fake and expects exactly two searches, "w" and "wor", with only the hits of the last in SearchResult. A third makes the search for an outdated query throw and expects ErrorMessage to remain null.

Confirmation needs tests of its own: PerformSearch called while the search is blocked should launch the first hit once the fake is released; the same with a new query started in between should launch nothing; and two calls before the release should launch once. Any existing test that reads SearchResult immediately after PerformAutoCompleteSearch will have to wait for the outcome instead, since that method no longer promises results on return. In the window itself nothing seems to depend on that, because the view makes the call as a plain statement and, when confirming, awaits PerformSearch.

@@ -1,8 +1,10 @@
 /*
- * Drives the quick-search box: each change of the search text runs a synchronous app search, fills
- * SearchResult and preselects the first hit, or shows an error or "No Search Results" message in
- * the popup. A shared sequence counter goes up with each query and again when a result is
- * processed. A pass drops its results if another pass has started since. Processing a result
+ * Drives the quick-search box: each change of the search text starts an app search on the thread
+ * pool, one search at a time. When the search returns, the pass fills SearchResult and preselects
+ * the first hit, or shows an error or "No Search Results" message in the popup. A shared sequence
+ * counter goes up with each query and again when a result is processed. A pass drops its outcome if
+ * the counter has moved since, and a pass still waiting for its turn then never searches at all.
+ * PerformSearch waits for results that are still on their way. Processing a result
  * clears the text, then either launches the app on the thread pool or shows its info page, and
  * analytics events are queued for found and unfound apps.
  */
@@ -38,6 +40,18 @@
 	    /// </summary>
 	    private int _autoCompleteSequence;
 
+	    /// <summary>
+	    /// Lets only one search run at a time, so the app search never has to cope with overlapping
+	    /// calls from this box.
+	    /// </summary>
+	    private readonly SemaphoreSlim _searchGate = new SemaphoreSlim(1, 1);
+
+	    /// <summary>
+	    /// The newest pass that went on to search. PerformSearch awaits it, so a choice confirmed
+	    /// before the results are in still finds them. It handles its own failures.
+	    /// </summary>
+	    private Task _pendingPass = Task.FromResult(0);
+
 	    private static readonly ILog Log = LogManager.GetLogger<SearchBoxViewModel>();
 
 	    public SearchBoxViewModel(
@@ -59,11 +73,15 @@
 	        _integratedAppLauncherFactory = integratedAppLauncherFactory;
 	        SearchResult = new System.Collections.ObjectModel.ObservableCollection<SearchBoxResultViewModel>();
 	        IsSearching = false;
-	        // Shown only when the search call throws; the empty-result message is set inline
-	        // instead.
+	        // Shown only when the newest pass fails; the empty-result message is set inline in
+	        // ShowOutcome instead.
 	        _errorOccurredErrorMessage = "An error occurred while performing your search";
 	    }
 
+        /// <summary>
+        /// Clears the previous outcome at once and returns without waiting for the search. The new
+        /// outcome arrives later, on the synchronization context this was called from.
+        /// </summary>
 	    public override void PerformAutoCompleteSearch(string query)
 	    {
             Argument.RequireNotNull(query, "query");
@@ -86,29 +104,70 @@
                 return;
             }
             
-            if (SequenceChanged(thisSequence)) return;
+            // Stays true until this pass shows its outcome or something newer takes over.
             IsSearching = true;
-
-	        SearchItemDto[] items;
-	        try
-	        {
-	            // The search runs on the calling thread and may throw. A failure is logged and the
-	            // generic message is shown with the popup open.
-	            items = _appSearch.Search(query, 10, false);
-	        }
-	        catch (Exception e)
-	        {
-	            Log.Warn("An error occurred while performing auto completion search", e);
-	            ErrorMessage = _errorOccurredErrorMessage;
+            _pendingPass = CompletePass(query, thisSequence);
+	    }
+
+        /// <summary>
+        /// The part of a pass that outlives the call which started it: searches in the background,
+        /// then shows the outcome if the pass is still the newest one.
+        /// </summary>
+        private async Task CompletePass(string query, int thisSequence)
+        {
+            try
+            {
+                // The awaits return to the captured context, because SearchResult has to be filled
+                // on the thread that started the pass.
+                var items = await SearchInBackground(query, thisSequence);
+
+                // A newer query may have started while the search ran; results for a superseded
+                // query are thrown away.
+                if (SequenceChanged(thisSequence)) return;
+
+                ShowOutcome(query, items);
+            }
+            catch (Exception e)
+            {
+                // The caller has returned long ago, so every failure has to end here.
+                Log.Warn("An error occurred while performing auto completion search", e);
+
+                // The failure of a superseded query is no news to the user.
+                if (SequenceChanged(thisSequence)) return;
+
+                // The list may be half filled if showing the results was what failed.
+                SearchResult.Clear();
+                SelectedBoxResult = null;
+                ErrorMessage = _errorOccurredErrorMessage;
                 IsSearching = false;
-	            AutoCompletePopupOpen = true;
-	            return;
-	        }
-	        
-            // Checked again after the search, because a newer query may have started while it ran;
-            // results for a superseded query are thrown away.
-            if (SequenceChanged(thisSequence)) return;
-
+                AutoCompletePopupOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search on the thread pool once any search already under way has ended. Returns
+        /// null without searching when the pass was superseded while it waited for its turn.
+        /// </summary>
+        private async Task<SearchItemDto[]> SearchInBackground(string query, int thisSequence)
+        {
+            await _searchGate.WaitAsync();
+            try
+            {
+                if (SequenceChanged(thisSequence)) return null;
+
+                return await Task.Run(() => _appSearch.Search(query, 10, false));
+            }
+            finally
+            {
+                _searchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome of the newest pass on screen: the hits, or the empty-result message.
+        /// </summary>
+        private void ShowOutcome(string query, SearchItemDto[] items)
+	    {
             // An empty result still opens the popup so the message is visible, and it queues an
             // "App not Found" event carrying the raw query.
             if (items.Any() == false)
@@ -144,13 +203,27 @@
 	    }
 
         /// <summary>
-        /// Does nothing unless there is both text and a selected result.
+        /// Waits for a search that is still under way, then acts on the selected result. Does
+        /// nothing unless there is both text and a selected result, or if the text changes during
+        /// the wait.
         /// </summary>
         public async Task PerformSearch()
         {
             if (string.IsNullOrWhiteSpace(SearchText))
             {
                 // early exit if text is not valid
+                return;
+            }
+
+            // The results for the confirmed text may still be on their way. If the pass is already
+            // complete, this goes straight on.
+            var confirmedSequence = Volatile.Read(ref _autoCompleteSequence);
+            await _pendingPass;
+
+            if (SequenceChanged(confirmedSequence))
+            {
+                // early exit if the text changed or a result was processed during the wait; the
+                // selection is no longer the one that was confirmed
                 return;
             }
 
@@ -176,7 +249,10 @@
         public override Task ProcessSearchResult(SearchBoxResultViewModel searchBoxResultViewModel)
         {
             AutoCompletePopupOpen = false;
-            _autoCompleteSequence += 1;
+            Interlocked.Increment(ref _autoCompleteSequence);
+
+            // A pass that is dropped here returns before it would clear the flag itself.
+            IsSearching = false;
             return LaunchApplication(searchBoxResultViewModel.Item);
         }
 
@@ -227,12 +303,13 @@
 	    }
 
         /// <summary>
-        /// True when a newer pass or a processed result has moved the counter past the value this
-        /// pass took.
+        /// True when a newer pass or a processed result has moved the counter past the value the
+        /// caller took. The read is volatile because, without a synchronization context, passes
+        /// continue on pool threads.
         /// </summary>
         private bool SequenceChanged(long currentSequence)
         {
-            return currentSequence != _autoCompleteSequence;
+            return currentSequence != Volatile.Read(ref _autoCompleteSequence);
         }
     }
 }
